Land enclosed by a closed road is not planned like the rest of the superplot. It comes back as one whole plot, even where another road, a junction or an exclusion zone crosses it. With nested or crossing closed roads the same ground is counted twice, and a block outside the superplot can still appear. Enclosed land should respect the same obstacles, and the pieces they leave the same minimum plot area. It should count once and stay inside the superplot. Plots there, manual ones included, should also get a front edge on the road around them, since areas and street metrics depend on it.

The extraction call works on `ctx.Boundary` minus `cutters`, and for a closed road the curve that goes into `roadBuffers` is its outer edge. That curve is solid as a cutter, so it removes the road and everything the road surrounds. The block after the extraction exists to give that interior back, and this is where the trouble starts.

What it gives back is the inner ring clipped to the boundary and nothing more. The cutters are never consulted again. The file header says buffers, junction patches and exclusion zones are cut out of the boundary, and that holds for land outside a loop. Inside the loop, a street or a green zone is simply covered by a plot.

Take a closed road whose inner edge is a 100 by 60 rectangle, with a green zone 20 wide running across its full 60 depth. Today the interior returns as one plot of 6000 square units, including the 1200 that belong to the zone. Under the new lines the zone is among the cutters for that block. If it leaves 50 on one side and 30 on the other, the result is two plots of 3000 and 1800.

Several closed roads show a second fault. Each inner ring is added independently, so a loop inside another loop puts its interior on top of the bigger one. Say the outer loop encloses 100 by 60, and within it lies a smaller loop with a 40 by 30 outer edge and a 30 by 20 inner edge. The present lines return 6000 and 600, so 6600 square units of plot on 6000 of ground. The right answer is 6000 minus 1200 for the space the small loop occupies, plus its own interior of 600, which makes 5400.

The obvious repair is to run every inner ring through the same cutters, but that fails at once. The ring's own outer edge is in `cutters` and contains the whole block, so everything would vanish. Dropping only the block's own outer edge is not enough either, because a nested block would then be wiped out by the loop around it. Dropping the outer edge of any loop that contains the block fixes nesting but loses the lens shared by two loops that cross.

So I treat each closed road as a split. For any piece of land and any loop, a point is either outside the outer edge, inside the inner edge, or on the road. I start with the superplot as a single block. For each loop, every known block produces its part inside the inner edge, which carries on with the cutters it had, while the block itself gains the outer edge as a cutter. Every point that is not road ends up in exactly one surviving block, whether the loops are apart, nested or crossing, and in whatever order they come.

In the nested example this also creates the small interior once more with the big outer edge as its cutter. That copy lies wholly inside its cutter and yields nothing, so only the proper one remains. The number of blocks, such dead copies included, doubles with each level of nesting. I accept this because loops are rarely nested deeply, and separate loops add just one block each.

The first block is the superplot itself, and I discard it at the end, since the existing extraction call already handles it. I leave that call exactly as it is, so a superplot without closed roads goes through the same boundary, cutters and threshold as before and gets the same raw plots.

For cutting an enclosed block I reuse `ExtractPlotsFromBuffers` rather than subtracting curves myself. An obstacle lying completely inside a block leaves a hole, and the superplot raises the same question, so both should get the same treatment. Only cutters that actually reach the block are passed on. If none does, the block is returned whole, as today, without the area threshold. Once something cuts it, `ctx.MinPlotArea` applies to the pieces, so slivers beside a street inside the loop are probably dropped just as they are elsewhere.

The clipping also has to change. At present an empty intersection, or an exception, adds the whole projected ring. An empty result is precisely what a ring beyond the boundary gives, so such a ring becomes a plot outside the superplot. I ask `Curve.PlanarClosedCurveRelationship` first. Disjoint gives nothing, containment gives whichever curve is the inner one, and only a real crossing needs the boolean. If that boolean finds nothing or throws, the block is left out and the exception is logged. Missing land is easier to notice and safer than a plot over a neighbour.

That relationship test expects coplanar curves, so I project both the superplot boundary and the inner edges onto `boundaryPlane` before comparing them. The road buffers are already built in that plane. One smaller consequence concerns a closed road that yields an inner edge but no outer one. It has cut nothing out of the superplot, so giving its interior back would count the land twice, and I record the pair only when the outer edge exists.

Frontage belongs to the same gap. The comments on `sharedEdgeBuffers` say the inner rings are for front edges, yet both calls to `ComputeFrontEdgeFromRoadBuffers` receive only `roadBuffers`. A plot inside a loop borders the inner edge, which that list lacks, so it probably gets no front edge along the road surrounding it. I build a second list from the road buffers plus the valid inner edges and use it for generated and manual plots alike. Metrics derived from front edge length will rise where closed roads exist, which is the correction I want. Keeping the list separate matters, because an inner edge in `roadBuffers` would start cutting plots.

`ComputeSuperplotResult` is started through `Task.Run`, with several contexts processed at once, so the new helpers must not share state. They take their inputs as parameters, duplicate a curve before projecting it, and return new lists. Nothing is written back to the context, and the method's signature stays the same.

Tests should pin total area and overlap more than curve counts. I would cover a loop with a zone across it, a street crossing a loop, two nested loops in both orders, two crossing loops whose shared lens must appear once, a loop beyond the boundary that must give no plot, and a loop around the whole superplot that must return the superplot. A plain loop with nothing inside should keep its single full block and gain a front edge. A zone entirely inside a block deserves its own case, because how the extraction represents a hole still has to be checked.

@@ -2,8 +2,9 @@
  * Turns one superplot's boundary and roads into plots and urban metrics. GatherExclusionZones
  * reads green, water and public-space curves from the Rhino document into the context, and
  * ComputeSuperplotResult later adds them as cutters. ComputeSuperplotResult buffers the roads,
- * cuts the buffers, junction patches and exclusion zones out of the boundary, and gives back the
- * inner areas of closed roads. It then removes manual and earlier baked plots, may subdivide what
+ * cuts the buffers, junction patches and exclusion zones out of the boundary, and does the same
+ * for the blocks that closed roads enclose, each counted once. It then removes manual and earlier
+ * baked plots, may subdivide what
  * is left, and computes per-plot and whole-superplot metrics. GetBakedPlotsInSuperplotSafe and
  * SubtractBakedPlots find and remove baked plots. Road buffers are cached in the shared
  * _roadBufferCache under a lock.
@@ -141,10 +142,10 @@
             // This single plane is used for every buffer, projection and containment test below.
             var boundaryPlane = CurveBooleanOperations.GetPlane(ctx.Boundary);
 
-            // roadBuffers both cut plots and supply front edges. sharedEdgeBuffers collects the
-            // inner rings of closed roads, which are added back as plots after extraction.
-            var roadBuffers       = new List<Curve>();
-            var sharedEdgeBuffers = new List<Curve>(); // calles cerradas — solo para FrontEdge
+            // roadBuffers both cut plots and supply front edges. closedRoads keeps the outer and
+            // inner edge of each closed road, so the land it encloses can be planned separately.
+            var roadBuffers = new List<Curve>();
+            var closedRoads = new List<(Curve Outer, Curve? Inner)>();
             var swBuffers = Stopwatch.StartNew();
 
             // RoadIds, RoadOffsets and RoadCurves are indexed in parallel. Each must have at least
@@ -192,10 +193,13 @@
                         tolerance,
                         CurveOffsetCornerStyle.Round);
 
+                    // Without an outer edge the road cuts nothing, so there is no enclosed land
+                    // to give back either.
                     if (outerBuffer is not null)
+                    {
                         roadBuffers.Add(outerBuffer);
-                    if (innerBuffer is not null)
-                        sharedEdgeBuffers.Add(innerBuffer); // solo FrontEdge, NO corta plots
+                        closedRoads.Add((outerBuffer, innerBuffer));
+                    }
 
                     // The relationship stores the original RoadOffsets half width, even when a
                     // cross-section set the buffer width.
@@ -346,47 +350,37 @@
             var plotCurves = CurveBooleanOperations.ExtractPlotsFromBuffers(ctx.Boundary, cutters, tolerance, ctx.MinPlotArea);
             swExtract.Stop();
 
-            // Closed access roads are road space, not buildable plots. Re-add their
-            // interior block area after the boundary subtraction of closed buffers.
-            if (sharedEdgeBuffers.Count > 0)
-            {
-                // Used as the intersection tolerance, at least 0.001. Example: a tolerance of 0.01
-                // gives 0.02.
-                double shrinkAmount = Math.Max(tolerance * 2, 0.001);
-                foreach (var innerBlock in sharedEdgeBuffers)
-                {
-                    if (innerBlock == null || !innerBlock.IsValid || !innerBlock.IsClosed) continue;
-
-                    var innerBlockProj = innerBlock.DuplicateCurve();
-                    innerBlockProj.Transform(Rhino.Geometry.Transform.PlanarProjection(boundaryPlane));
-
-                    try
-                    {
-                        // Intersecting with the boundary clips the inner block to the superplot.
-                        // If the result is empty or the call throws, the whole projected block is
-                        // added unclipped instead.
-                        var regions = Curve.CreateBooleanIntersection(ctx.Boundary, innerBlockProj, shrinkAmount);
-                        if (regions != null && regions.Length > 0)
-                        {
-                            foreach (var region in regions)
-                            {
-                                if (region != null && region.IsValid && region.IsClosed)
-                                    plotCurves.Add(region);
-                            }
-                        }
-                        else
-                        {
-                            plotCurves.Add(innerBlockProj);
-                        }
-                    }
-                    catch
-                    {
-                        plotCurves.Add(innerBlockProj);
-                    }
+            // Closed roads are road space, but the land they enclose is not. The extraction above
+            // removes everything within their outer edge, so each enclosed block is extracted on
+            // its own here, against the same obstacles as the rest of the superplot.
+            if (closedRoads.Count > 0)
+            {
+                // The outer edges of closed roads are left out, because SplitEnclosedBlocks decides
+                // for each block which of them still cut it.
+                var sharedCutters = cutters
+                    .Where(c => !closedRoads.Any(r => ReferenceEquals(r.Outer, c)))
+                    .ToList();
+
+                int enclosedCount = 0;
+                foreach (var (block, loopCutters) in SplitEnclosedBlocks(ctx.Boundary, closedRoads, boundaryPlane, tolerance))
+                {
+                    var blockPlots = CutEnclosedBlock(
+                        block, sharedCutters.Concat(loopCutters), boundaryPlane, tolerance, ctx.MinPlotArea);
+                    plotCurves.AddRange(blockPlots);
+                    enclosedCount += blockPlots.Count;
                 }
 
                 PanelLogger.LogInfo(
-                    $"ComputeSuperplotResult {ctx.SuperplotId}: Added {sharedEdgeBuffers.Count} closed-road inner regions → {plotCurves.Count} total raw plots");
+                    $"ComputeSuperplotResult {ctx.SuperplotId}: Added {enclosedCount} plots enclosed by {closedRoads.Count} closed roads → {plotCurves.Count} total raw plots");
+            }
+
+            // Plots enclosed by a closed road border its inner edge, so that edge counts as street
+            // frontage. It stays out of roadBuffers, which also cut plots.
+            var frontageBuffers = new List<Curve>(roadBuffers);
+            foreach (var (_, innerEdge) in closedRoads)
+            {
+                if (innerEdge is { IsValid: true })
+                    frontageBuffers.Add(innerEdge);
             }
 
             PanelLogger.LogInfo($"ComputeSuperplotResult {ctx.SuperplotId}: Extracted {plotCurves.Count} raw plots, {ctx.ManualPlotCurves.Count} manual plots to subtract");
@@ -457,9 +451,9 @@
             // Create result items with metrics
             foreach (var plot in excluded)
             {
-                // Front edges come only from roadBuffers built earlier, so access roads added by
-                // subdivision never form a front edge.
-                var frontEdge = ComputeFrontEdgeFromRoadBuffers(plot, roadBuffers, tolerance);
+                // Front edges come only from frontageBuffers built earlier, so access roads added
+                // by subdivision never form a front edge.
+                var frontEdge = ComputeFrontEdgeFromRoadBuffers(plot, frontageBuffers, tolerance);
 
                 // Guid.Empty marks a generated plot. Manual plots keep their own object ids.
                 var item = new PlotResultItem { Geometry = plot, ObjectId = Guid.Empty, FrontEdge = frontEdge };
@@ -496,7 +490,7 @@
             {
                 var manualCurve = ctx.ManualPlotCurves[mi];
                 var manualId    = ctx.ManualPlotIds[mi];
-                var manualFront = ComputeFrontEdgeFromRoadBuffers(manualCurve, roadBuffers, tolerance);
+                var manualFront = ComputeFrontEdgeFromRoadBuffers(manualCurve, frontageBuffers, tolerance);
 
                 // Manual plots are added whole after the generated ones and are never subdivided
                 // or clipped.
@@ -580,6 +574,104 @@
             PanelLogger.LogDebug($"ComputeSuperplotResult {ctx.SuperplotId}: Total {sw.ElapsedMilliseconds}ms (Buffers: {swBuffers.ElapsedMilliseconds}ms, Extract: {swExtract.ElapsedMilliseconds}ms, Metrics: {result.Plots.Count} items)");
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the land enclosed by closed roads into blocks that do not overlap once each is
+        /// cut by its own LoopCutters. This holds for separate, nested and crossing loops, in any
+        /// order. The land outside every loop is not returned.
+        /// </summary>
+        private List<(Curve Block, List<Curve> LoopCutters)> SplitEnclosedBlocks(Curve boundary,
+            List<(Curve Outer, Curve? Inner)> closedRoads, Plane boundaryPlane, double tolerance)
+        {
+            var toPlane = Rhino.Geometry.Transform.PlanarProjection(boundaryPlane);
+            var boundaryProj = boundary.DuplicateCurve();
+            boundaryProj.Transform(toPlane);
+
+            // The first entry is the superplot itself. It only seeds the split.
+            var blocks = new List<(Curve Block, List<Curve> LoopCutters)> { (boundaryProj, new List<Curve>()) };
+
+            foreach (var (outer, inner) in closedRoads)
+            {
+                Curve? innerProj = null;
+                if (inner is { IsValid: true, IsClosed: true })
+                {
+                    innerProj = inner.DuplicateCurve();
+                    innerProj.Transform(toPlane);
+                }
+
+                // Blocks added for this loop are not split by it again.
+                int knownCount = blocks.Count;
+                for (int b = 0; b < knownCount; b++)
+                {
+                    var (block, loopCutters) = blocks[b];
+
+                    // The part inside the loop keeps the cutters so far. The block itself goes on
+                    // as the part outside the loop.
+                    if (innerProj is not null)
+                    {
+                        foreach (var inside in ClipInnerEdge(block, innerProj, boundaryPlane, tolerance))
+                            blocks.Add((inside, new List<Curve>(loopCutters)));
+                    }
+
+                    loopCutters.Add(outer);
+                }
+            }
+
+            return blocks.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the parts of a block that lie within the inner edge of a closed road. The list
+        /// is empty when the two do not overlap.
+        /// </summary>
+        private List<Curve> ClipInnerEdge(Curve block, Curve innerEdge, Plane boundaryPlane, double tolerance)
+        {
+            switch (Curve.PlanarClosedCurveRelationship(block, innerEdge, boundaryPlane, tolerance))
+            {
+                case RegionContainment.Disjoint:
+                    return new List<Curve>();
+                case RegionContainment.AInsideB:
+                    return new List<Curve> { block.DuplicateCurve() };
+                case RegionContainment.BInsideA:
+                    return new List<Curve> { innerEdge.DuplicateCurve() };
+            }
+
+            try
+            {
+                // The intersection tolerance is at least 0.001. Example: 0.01 gives 0.02.
+                var regions = Curve.CreateBooleanIntersection(block, innerEdge, Math.Max(tolerance * 2, 0.001));
+                if (regions != null)
+                    return regions.Where(r => r != null && r.IsValid && r.IsClosed).ToList();
+            }
+            catch (Exception ex)
+            {
+                PanelLogger.LogInfo($"SmartPlotsSystem: Could not clip closed-road block: {ex.Message}");
+            }
+
+            return new List<Curve>();
+        }
+
+        /// <summary>
+        /// Cuts one enclosed block by the cutters that reach it. A block that no cutter reaches is
+        /// returned whole, and one that lies inside a cutter gives no plots.
+        /// </summary>
+        private List<Curve> CutEnclosedBlock(Curve block, IEnumerable<Curve> cutters,
+            Plane boundaryPlane, double tolerance, double minPlotArea)
+        {
+            var reaching = new List<Curve>();
+            foreach (var cutter in cutters)
+            {
+                if (cutter == null || !cutter.IsValid || !cutter.IsClosed) continue;
+
+                var relation = Curve.PlanarClosedCurveRelationship(block, cutter, boundaryPlane, tolerance);
+                if (relation == RegionContainment.AInsideB) return new List<Curve>();
+                if (relation != RegionContainment.Disjoint) reaching.Add(cutter);
+            }
+
+            if (reaching.Count == 0) return new List<Curve> { block };
+
+            return CurveBooleanOperations.ExtractPlotsFromBuffers(block, reaching, tolerance, minPlotArea);
         }
 
         /// <summary>
